The availability and load time graphs of a monitored page always cover the last 30 days. Someone looking into a problem that began this morning has to pick it out of a month of points, and nothing in the view narrows the graphs down. Let the user choose a shorter period (24 hours, 7 days or 14 days, besides the present 30) by right-clicking any graph on the summary or graphs tab. The current period should be marked, and all four graphs should follow the choice. A page still opens on 30 days, and historical viewing must respect the choice too.

DisplayView reads the page statistics with a start of `endUtc.AddDays(-30)` and an end of `endUtc`. The 30 is a literal inside the call, so the graphs have exactly one possible span. The service call itself takes both a start and an end, which means a shorter period needs nothing new from the service. What is missing is a value the view can hold and a way for the user to set it.

I keep the period in a private field, `graphDays`, that starts at 30, and the read uses `-graphDays` in place of the literal. With the end at 31 March 10:00 UTC, the present call asks for statistics from 1 March 10:00 UTC. The new call asks for the same range until the user picks something else. After choosing 7 days it starts at 24 March 10:00 UTC, and after choosing 24 hours it starts at 30 March 10:00 UTC.

The end of the range stays as it is. It is either the current time or the historical point converted to UTC, and the overview is read for that same moment so that the header and the charts agree. Since the period is only subtracted from `endUtc`, a historical view with 7 days chosen shows the 7 days before the historical point, not the 7 days before today. That is the behaviour I want, and it comes without a separate branch.

For the control I use a context menu on the graphs themselves. A combo box or a ribbon group would be easier to discover, but it would mean laying out new controls on two tabs, and the summary tab already has a lot on it. A `ContextMenuStrip` needs no room, comes from the standard forms library, and one instance can be shared by several controls. The cost is that the user has to think of right-clicking, which I accept for an option that leaves the default alone.

The menu goes on four charts: `chartAvailability` and `chartLoadTime` on the summary, and `chartPageAvailability` and `chartPageLoadTime` on the graphs tab. These are the ones meant to show the page-wide statistics that DisplayView reads. The charts inside the `pageGraphs` sub view have managers of their own, and they probably get their data through a different read for a chosen WFE. Offering the menu there would promise something this read does not deliver, so I leave them out.

The choices are 1, 7, 14 and 30 days. I stop at 30 deliberately: a longer period would make the read heavier than it is today, and I don't know how far back the service keeps statistics. The one-day entry reads "Last 24 hours" because the range is counted back from the end time and not from midnight; "Last 1 days" would be both ugly and misleading. The texts for the others are built from the number, so the array alone decides what the menu offers.

When a period is picked I call `RefreshView` instead of reading only the statistics again. A narrower read would be cheaper, but it would need its own wait cursor and its own error path. With live data it would also either reuse an old end time or put the charts at a later moment than the header. The other half of this class already calls `RefreshView`, so a full reload is an ordinary event for the view. The price is that the WFE list is rebuilt as well.

Picking the period that is already in force does nothing, since it would only repeat the same read. If the reload after a new choice fails, `graphDays` and the check mark both keep the new value, and the next refresh asks for the chosen period. I prefer that to rolling back: the choice was valid, and a service that is unreachable for 7 days of data is not going to be reachable for 30.

Each menu item carries its number of days in `Tag`, and one handler serves all of them. It moves the check mark by comparing every item's `Tag` with the new value, so exactly one item is checked after a click. When the menu is built the same comparison is made against `graphDays`, which marks "Last 30 days" on a freshly opened page. That relies on the default being among the offered periods, and I say so in the comment beside the constants.

The constructor builds the menu at its end, when the designer's charts exist. Its parameter does not change, so the main form goes on creating the view from a page ID as it does now. The period belongs to the view instance: opening another page starts at 30 days again, while refreshing the same view keeps the choice. Remembering it between pages would need a saved setting, which goes further than this need.

The menu is not added to the designer's `components` container, because a container that turned out to be null would make the menu's constructor throw. `Dispose` therefore releases it explicitly under the same `disposing` condition, with a null check in case construction stopped early. The opening comment, the summary of DisplayView and the UTC example all speak of 30 days as a fixed figure, so they have to be reworded to stay true.

A test should open a page and check that the statistics request still spans 30 days, then click the 7-day item and check that the next request starts 7 days before its end and that only that item is checked. A second case should do the same with historical data and confirm that the end is still the historical point. One thing remains to be checked by eye: how the chart managers label the time axis for a single day, because labels that carry only a date would tell the user little over 24 hours.

@@ -3,7 +3,8 @@
  * availability and load-time charts, and graph and page-detail sub views. The constructor wires
  * six PageChartManager instances to the designer's charts and to the graphs sub view's charts, and
  * creates the three sub views with this view as their owner. DisplayView clears everything and
- * reads the page overview and 30 days of page statistics from the collection service. It then
+ * reads the page overview and the page statistics of the chosen graph period, 30 days unless the
+ * user picks another from the graphs' context menu, from the collection service. It then
  * fills the header, rebuilds the WFE list, counts its rows and hands the statistics to the chart
  * managers. That order matters because ShowCounts reads the rows LoadWfeList leaves behind.
  * Handlers switch tabs, open the page address, reload the WFE list and resize graphs.
@@ -177,6 +178,19 @@
         private bool inComboChange;
         private int sortColumn = -1;
 
+        /// <summary>
+        /// The periods, in days, that the graphs' context menu offers. DefaultGraphDays has to be
+        /// one of them, so that the menu of a newly opened page has a checked item.
+        /// </summary>
+        private static readonly int[] graphPeriods = { 1, 7, 14, 30 };
+        private const int DefaultGraphDays = 30;
+        /// <summary>
+        /// The number of days of statistics the charts cover. It survives a refresh of this view
+        /// but is not carried over to other pages.
+        /// </summary>
+        private int graphDays = DefaultGraphDays;
+        private ContextMenuStrip graphPeriodMenu;
+
         /// <summary>The component analysis of the page on the selected WFE, once loaded.</summary>
         public SPPageDetailsOverview PageDetailsOverview;
         public SPServerPageOverview ServerPageOverview;
@@ -229,6 +243,7 @@
             pageGraphs = new PageGraphsView(this) { Dock = DockStyle.Fill };
             _chartManagerPageDetailAvail = new PageChartManager(pageGraphs.chartAvailability, true);
             _chartManagerPageDetailLoad = new PageChartManager(pageGraphs.chartLoadTime, false);
+            CreateGraphPeriodMenu();
         }
 
         public int PageId
@@ -277,8 +292,9 @@
         }
 
         /// <summary>
-        /// Reads the page's overview (current or as of Globals.historicalAsOf) and its last 30 days
-        /// of load statistics, then shows the header, the WFE list and the charts. A failed read
+        /// Reads the page's overview (current or as of Globals.historicalAsOf) and its load
+        /// statistics over the last graphDays days, then shows the header, the WFE list and the
+        /// charts. A failed read
         /// shows the service's error in the list's place.
         /// </summary>
         protected override void DisplayView()
@@ -292,14 +308,14 @@
                 Cursor = Cursors.WaitCursor;
                 // The end time is now for live data, or the historical point converted to UTC. For
                 // example, 12:00 local at UTC+2 becomes 10:00 UTC, and the statistics then cover
-                // the 30 days ending at 10:00 UTC.
+                // the chosen graph period ending at 10:00 UTC.
                 DateTime endUtc = Globals.showCurrentData ? DateTime.UtcNow : Globals.historicalAsOf.ToUniversalTime();
                 _pageOverview = Globals.showCurrentData
                     ? API.RemoteControl.GetPageOverview(pageId)
                     : API.RemoteControl.GetPageOverview(pageId, endUtc);
                 // The same end time is used as for the overview, so the header and the charts
                 // describe the same moment.
-                List<SPPageStatistic> stats = API.RemoteControl.GetPageStatsOverTime(pageId, endUtc.AddDays(-30), endUtc);
+                List<SPPageStatistic> stats = API.RemoteControl.GetPageStatsOverTime(pageId, endUtc.AddDays(-graphDays), endUtc);
                 ShowHeader();
                 // LoadWfeList has to run before ShowCounts, which counts the rows it leaves in
                 // listServers.
@@ -434,6 +450,47 @@
 
         #endregion
 
+        #region Graph period
+
+        /// <summary>
+        /// Builds the menu of graph periods and gives it to the four charts that show the page's
+        /// statistics. The graphs sub view's charts do not get it.
+        /// </summary>
+        private void CreateGraphPeriodMenu()
+        {
+            graphPeriodMenu = new ContextMenuStrip();
+            foreach (int days in graphPeriods)
+            {
+                // One day is counted back from the end time, not from midnight, so it reads as
+                // 24 hours.
+                ToolStripMenuItem item = new ToolStripMenuItem(days == 1 ? "Last 24 hours" : string.Format("Last {0} days", days));
+                item.Tag = days;
+                item.Checked = days == graphDays;
+                item.Click += graphPeriod_Click;
+                graphPeriodMenu.Items.Add(item);
+            }
+            chartAvailability.ContextMenuStrip = graphPeriodMenu;
+            chartLoadTime.ContextMenuStrip = graphPeriodMenu;
+            chartPageAvailability.ContextMenuStrip = graphPeriodMenu;
+            chartPageLoadTime.ContextMenuStrip = graphPeriodMenu;
+        }
+
+        /// <summary>Takes the clicked item's period for the charts and reads the page again.</summary>
+        private void graphPeriod_Click(object sender, EventArgs e)
+        {
+            int days = (int)((ToolStripMenuItem)sender).Tag;
+            // The period already shown needs no new read.
+            if (days == graphDays)
+                return;
+            graphDays = days;
+            foreach (ToolStripMenuItem item in graphPeriodMenu.Items)
+                item.Checked = (int)item.Tag == graphDays;
+            // The whole view is read again, so the header and the charts keep the same end time.
+            RefreshView();
+        }
+
+        #endregion
+
         #region Designer-wired handlers
 
         /// <summary>The tip of a chart point: its series, time and value.</summary>
@@ -507,6 +564,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The graph period menu is not in the components container, so it is disposed here.
+            if (disposing && graphPeriodMenu != null)
+                graphPeriodMenu.Dispose();
             // Designer components are disposed only on an explicit Dispose, not from a finalizer.
             if (disposing && components != null)
                 components.Dispose();
